Stone skin hands the manager a different physical resistance on removal from the one it granted. Remove builds a brand-new resistance object, using whatever the player's resistance cap happens to be at that moment. If the cap changed while the effect was active, or the manager matches instances by identity, the granted resistance may never be taken away. When the effect stacks, only the last grant is remembered. Each removal should take back exactly a resistance the effect itself granted.

Today Apply computes a cap (75, or the player's MaxResistance when a player exists) and builds a PhysicalResistEffect of 20 with that cap. It hands the effect to AddEffectInstance and keeps it in the protected resistance field. Remove repeats the same cap computation and builds a second, unrelated PhysicalResistEffect. It passes that second object to RemoveEffectInstance. The object removed is never the object added. It only looks like it when the cap has not moved in between.

Take an example. The player's MaxResistance is 60 when Apply runs and 80 when Remove runs. Apply adds a resistance of 20 capped at 60. Remove asks the manager to drop a resistance of 20 capped at 80. If the manager compares by reference, nothing matches. If it compares by value, the cap still differs. Either way the physical resistance probably lingers after stone skin is gone. With no player, both sides use 75, so the values agree, but the objects are still distinct.

Stacking makes this worse. The held stone skin shows a corner count such as "3", so Apply very likely runs once per stack on the same held instance. Each run adds a new PhysicalResistEffect and overwrites resistance. After three applications, only the third object is remembered at all. So simply reusing the field in Remove would fix at most one of three removals.

I want the effect to remember every resistance it grants, in order. I will keep them in a private Stack from System.Collections.Generic, which needs the new using at the top. Apply pushes the resistance it just added. Remove pops the most recent one and hands that exact object to RemoveEffectInstance, so the cap used is the one that was active when it was granted. If the stack is empty, for example because Remove runs without a matching Apply, Remove falls back to building a fresh resistance the way it does today. That keeps that path's behaviour unchanged.

The cap computation is duplicated in both methods, and now both the push path and the fallback need it. I will pull it into a small private static helper that returns MaxResistance when there is a player and 75 otherwise. The protected resistance field stays, because subclasses may read it. Apply still sets it to the newest grant, and Remove still sets it to the resistance it removes, as it does now. Description, ShortDescription and CornerText are untouched, so the CornerText of "3" that callers rely on is unaffected. The class summary says Remove builds a fresh resistance, which becomes false, so it must describe the new pairing.

A test should apply stone skin, change the player's MaxResistance, then remove it and check that no PhysicalResistEffect remains. A second test should apply three stacks, remove one, and check that two resistances are still held. Removing all three should leave none.

@@ -1,14 +1,25 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Grants physical resistance while applied. Apply builds a PhysicalResistEffect of 20, capped by
-/// the player's MaxResistance or by 75 when there is no player, and registers it with the manager.
-/// It then refreshes the texts with the resistance percentage and effectCount, and shows the count
-/// in the corner only when it is above one. When the effect is on a player, Apply also raises a
-/// TestRoboCopEvent. Remove builds a fresh resistance with the same 20 and cap and passes it to
-/// RemoveEffectInstance. The constructor's texts use the fixed values 20 and 1 until Apply runs.
+/// the player's MaxResistance or by 75 when there is no player, registers it with the manager and
+/// remembers it. It then refreshes the texts with the resistance percentage and effectCount, and
+/// shows the count in the corner only when it is above one. When the effect is on a player, Apply
+/// also raises a TestRoboCopEvent. Remove passes the most recently granted resistance back to
+/// RemoveEffectInstance, or a fresh one with the same 20 and current cap if none was granted.
+/// The constructor's texts use the fixed values 20 and 1 until Apply runs.
 /// </summary>
 public class StoneSkinEffect : AppliedEffect
 {
     protected PhysicalResistEffect resistance;
+    private readonly Stack<PhysicalResistEffect> grantedResistances = new Stack<PhysicalResistEffect>();
+
+    private static int ResistanceCap()
+    {
+        if (GameManager.player != null) return GameManager.player.MaxResistance;
+        return 75;
+    }
+
     public StoneSkinEffect(EffectManager _effectManager) : base(_effectManager)
     {
         Description = string.Format(TextManager.getTextManager().GetText("EffectDescription_StoneSkinEffect"), 20);
@@ -23,10 +34,8 @@
     {
         base.Apply();
 
-        int max = 75;
-        if (GameManager.player != null) max = GameManager.player.MaxResistance;
-
-        resistance = new PhysicalResistEffect(effectManager, 20, max);
+        resistance = new PhysicalResistEffect(effectManager, 20, ResistanceCap());
+        grantedResistances.Push(resistance);
         effectManager.AddEffectInstance(typeof(PhysicalResistEffect), resistance);
         Description = string.Format(TextManager.getTextManager().GetText("EffectDescription_StoneSkinEffect"), resistance.resistancePercentage);
         ShortDescription = string.Format(TextManager.getTextManager().GetText("EffectShortDescription_StoneSkinEffect"), effectCount);
@@ -38,10 +47,9 @@
     public override void Remove()
     {
         base.Remove();
-        int max = 75;
-        if (GameManager.player != null) max = GameManager.player.MaxResistance;
 
-        resistance = new PhysicalResistEffect(effectManager, 20, max);
+        if (grantedResistances.Count > 0) resistance = grantedResistances.Pop();
+        else resistance = new PhysicalResistEffect(effectManager, 20, ResistanceCap());
         effectManager.RemoveEffectInstance(typeof(PhysicalResistEffect), resistance);
     }
 }
